When a preset channel is written to a log or inspected in the debugger, only its type name appears, so a channel read from json says nothing about what it will simulate. Its text form should show detector, noise, baseline and peaks, including anything missing, identically under every culture.

PresetChannel has no text form of its own, so putting a channel into a message gives the default: the full type name. That is least helpful for UniversalPresetChannel, which per the header comment is the type preset json files are read into and starts with a zero baseline, no peaks, zero noise and no detector. Preset keeps a list of these, so several channels in one preset would all print the same words, whether a file filled them in or left them at their defaults.

I override ToString on the base class, because it can reach the detector id, the noise and both lists, and every derived channel inherits it. A read-only summary property would also work, but it would probably end up in the json if presets are ever serialized, whereas a method leaves the data shape alone. Writing to a log from here makes no sense either: these are data holders, and whoever uses the channel knows when a message is worth writing.

A universal channel at its defaults prints only its type name today. With the override it reads "detector null, noise 0, base line [0:0 1.79769E+308:0], peaks []". The five default peaks come out as "[0.7:400 0.8:200 1:40 1.5:20 2:10]", retention before height. Pairs use six significant digits, which keeps double.MaxValue short, at the price of hiding finer differences. The invariant culture keeps 0.7 from becoming 0,7 on some machines.

A missing list must not make the diagnostic itself throw, so it prints null, while an empty one prints []. The difference matters: SignalSimulator substitutes a baseline when the list is null or empty, but loops straight over Peaks. It also assigns that substitute back to the channel, so the text before and after a simulation can rightly differ. A null entry inside a list is not covered and would probably still throw. A test should pin the default universal text, a null Peaks, and the decimal point under a comma culture. It still has to be checked that no screen shows a channel through its default text.

@@ -6,6 +6,8 @@
  * detector, and is the type that preset json files are read into.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Rennodex.GCEmulator.VirtualChromatograph.Helpers
 {
@@ -30,6 +32,23 @@
             new GaussPeak {Retention = 1.5, Height = 20, WidthLeft = 3},
             new GaussPeak {Retention = 2, Height = 10, WidthLeft = 3},
         };
+
+        /// <summary>
+        /// Current settings on one line, for logs and the debugger. Baseline points are written as
+        /// X:Y and peaks as Retention:Height; a missing list is "null", an empty one "[]".
+        /// </summary>
+        public override string ToString()
+        {
+            var baseLine = BaseLinePoints == null ? "null" : "[" + string.Join(" ", BaseLinePoints.Select(p => FormatPair(p.X, p.Y))) + "]";
+            var peaks = Peaks == null ? "null" : "[" + string.Join(" ", Peaks.Select(p => FormatPair(p.Retention, p.Height))) + "]";
+            return string.Format(CultureInfo.InvariantCulture, "detector {0}, noise {1}, base line {2}, peaks {3}",
+                DetectorId ?? "null", Noise, baseLine, peaks);
+        }
+
+        private static string FormatPair(double first, double second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:G6}:{1:G6}", first, second);
+        }
     }
 
     class PresetDummy : PresetChannel
